A professional who wants to manage their own working schedules must first find their own id and put it in every URL under `professionals/{professionalId}/schedules`. The id is already in their token. If they send any other id, they get an authorization error.

Please add a matching set of "my schedules" routes under `professionals/me/schedules`. These should list, create, bulk-create, update and change the status of the caller's own schedules, taking the professional from the token. They are for professionals only.

The existing id-based routes, including admin access to any professional, must behave exactly as they do today.

Every action in this controller is bound to the route `professionals/{professionalId:guid}/schedules`. Each action first calls `EnsureSameProfessional(professionalId)`. That method returns at once for admins. For anyone else it compares the route id with the id that `GetUserId` reads from the `NameIdentifier` or `sub` claim, and throws `UnauthorizedAccessException` when the two differ.

For the common case, a professional editing their own availability, the route id is therefore redundant. It can only be the caller's own id, and any other value is an error. A client app has to carry the id around, or decode the token, just to build URLs the server could work out for itself.

What I want is a parallel set of routes under `professionals/me/schedules` that take the professional id from the token instead of the path. The controller-level route template has a `:guid` constraint on `professionalId`, so the literal segment `me` never matches the existing template. The new routes need absolute templates, prefixed with `~/`, on the new actions so they ignore the controller prefix. The existing templates stay untouched, so nothing that works today can be shadowed or start matching differently.

I considered the alternative of loosening the existing route, making `professionalId` optional or a string that accepts `me`, and resolving it inside `EnsureSameProfessional`. That would change the signature and binding of five public actions and the meaning of the constraint. It would also mix the admin case into the alias, because an admin passing `me` would resolve to their own user id, which is probably not a professional at all.

Separate actions keep the existing ones byte-for-byte identical. They also let me restrict the alias routes to `[Authorize(Roles = "professional")]`. An admin has no meaningful "my schedules", so they keep using the explicit id routes.

Each new action mirrors its id-based twin:
- `GetMine` calls `_service.GetSchedulesAsync(GetUserId(), ct)`.
- `CreateMine`, `CreateBulkMine`, `UpdateMine` and `SetStatusMine` pass `GetUserId()` as the professional id to the same service methods with the same request types.

No call to `EnsureSameProfessional` is needed there. The id is by construction the caller's own, so the comparison could never fail. Calling it would only add a second claim lookup.

`GetUserId` still throws `UnauthorizedAccessException("Usuario no válido.")` when the claim is missing or not a guid. The error behaviour for a malformed token is therefore the same as on the existing routes. It is probably mapped to a 401 or 403 by middleware elsewhere, which I'd want to confirm but don't need to change.

Response shapes follow the twins as well. `CreateMine` returns 201 via `CreatedAtAction(nameof(GetMine), null, result)`, so its Location header points at `/professionals/me/schedules`, the caller's list. That mirrors how `Create` points at its list rather than at the new schedule. The existing comment on `Create` stays true, and I add a short equivalent note on `CreateMine`. `CreateBulkMine` answers 200 with the created list, just like `CreateBulk`.

The update and status routes take `{id:long}` under the `me` prefix: `~/professionals/me/schedules/{id:long}` for PUT and `~/professionals/me/schedules/{id:long}/status` for PATCH. The service still receives both the professional id and the schedule id. Whatever ownership check it does today on the pair, probably rejecting a schedule that belongs to someone else, applies unchanged.

Take an example. A professional whose token carries `sub = 3f2b…` calls GET `/professionals/me/schedules`. Today that URL matches nothing, because `me` fails the guid constraint, and the framework answers 404. With the new action it reaches `GetMine`, which asks the service for `3f2b…`'s schedules and returns 200 with the list. That is the same result as GET `/professionals/3f2b…/schedules` today.

A second example: the same professional sends PATCH `/professionals/me/schedules/42/status`. The service receives `(3f2b…, 42, request)`, exactly as for PATCH `/professionals/3f2b…/schedules/42/status`.

An admin calling `/professionals/me/schedules` is refused by the role check, while `/professionals/{anyId}/schedules` keeps working for them as before.

The class summary describes the authorization model, so it should also mention the alias routes and that they are professional-only. That is the only existing comment that needs amending.

Tests should pin down several things:
- Each `me` route resolves to the token's user id.
- An admin-only token is rejected on the `me` routes.
- A token without a parseable id yields the same unauthorized outcome as on the id routes.
- The 201 Location for `CreateMine` targets the `me` list.
- The id-based routes still accept admins for any id and reject professionals for foreign ids.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Working schedules of one professional. Admins may act on any professional, and others only on
-/// their own id.
+/// their own id. Professionals may also use the professionals/me/schedules routes, which take the
+/// professional id from the token instead of the path.
 /// </summary>
 [ApiController]
 [Route("professionals/{professionalId:guid}/schedules")]
@@ -33,6 +34,14 @@
         return Ok(result);
     }
 
+    [HttpGet("~/professionals/me/schedules")]
+    [Authorize(Roles = "professional")]
+    public async Task<ActionResult<IEnumerable<ProfessionalScheduleDto>>> GetMine(CancellationToken ct)
+    {
+        var result = await _service.GetSchedulesAsync(GetUserId(), ct);
+        return Ok(result);
+    }
+
     [HttpPost]
     [Authorize(Roles = "professional,admin")]
     public async Task<ActionResult<ProfessionalScheduleDto>> Create(
@@ -46,6 +55,17 @@
         return CreatedAtAction(nameof(Get), new { professionalId }, result);
     }
 
+    [HttpPost("~/professionals/me/schedules")]
+    [Authorize(Roles = "professional")]
+    public async Task<ActionResult<ProfessionalScheduleDto>> CreateMine(
+        [FromBody] CreateScheduleRequest request,
+        CancellationToken ct)
+    {
+        var result = await _service.CreateScheduleAsync(GetUserId(), request, ct);
+        // As with Create, the Location header points at the caller's schedule list.
+        return CreatedAtAction(nameof(GetMine), null, result);
+    }
+
     [HttpPost("bulk")]
     [Authorize(Roles = "professional,admin")]
     public async Task<ActionResult<IEnumerable<ProfessionalScheduleDto>>> CreateBulk(
@@ -56,6 +76,16 @@
         EnsureSameProfessional(professionalId);
         // Bulk creation answers 200 with the created list rather than 201.
         var result = await _service.CreateSchedulesBulkAsync(professionalId, request, ct);
+        return Ok(result);
+    }
+
+    [HttpPost("~/professionals/me/schedules/bulk")]
+    [Authorize(Roles = "professional")]
+    public async Task<ActionResult<IEnumerable<ProfessionalScheduleDto>>> CreateBulkMine(
+        [FromBody] CreateSchedulesBulkRequest request,
+        CancellationToken ct)
+    {
+        var result = await _service.CreateSchedulesBulkAsync(GetUserId(), request, ct);
         return Ok(result);
     }
 
@@ -86,6 +116,28 @@
         return Ok(result);
     }
 
+    [HttpPut("~/professionals/me/schedules/{id:long}")]
+    [Authorize(Roles = "professional")]
+    public async Task<ActionResult<ProfessionalScheduleDto>> UpdateMine(
+        long id,
+        [FromBody] UpdateScheduleRequest request,
+        CancellationToken ct)
+    {
+        var result = await _service.UpdateScheduleAsync(GetUserId(), id, request, ct);
+        return Ok(result);
+    }
+
+    [HttpPatch("~/professionals/me/schedules/{id:long}/status")]
+    [Authorize(Roles = "professional")]
+    public async Task<ActionResult<ProfessionalScheduleDto>> SetStatusMine(
+        long id,
+        [FromBody] SetScheduleStatusRequest request,
+        CancellationToken ct)
+    {
+        var result = await _service.SetScheduleStatusAsync(GetUserId(), id, request, ct);
+        return Ok(result);
+    }
+
     private Guid GetUserId()
     {
         var idClaim = User.FindFirstValue(ClaimTypes.NameIdentifier) ?? User.FindFirstValue("sub");
